The learning start page can only be opened without its navigation bar when the address says comeFrom=10, and even then only if a page type is given too. A link that just wants a bare page has to claim an origin that may be untrue, and the default home view cannot be shown bare at all. Let the address carry hideNavigation=1 (or true, in any letter case) to open either the default view or a chosen type without the bar. Any other value, or none, leaves the page as it is today, and comeFrom=10 keeps its present effect.

The decision to drop the navigation bar sits in one condition today: the bar goes away when comeFrom equals "10", and in no other case. That value describes where the visitor comes from, so one query key carries two meanings. Somebody who builds a link and only cares about the layout has to pick the origin "10" to get it, and probably the loaded view then receives that origin as well, whether or not it is true.

The second half of the gap is the branch for a request without a "type" value. It calls SetDefaultParameter to pick a view from the learner's current level and then goes to base.OnLoad. Nothing in that stretch looks at the navigation bar, so the default home view always comes with it. A link that wants this view bare cannot get it by any combination of values: adding a type to reach the other condition means asking for a specific page instead of the one that suits the level.

I want a separate switch in the query string, named hideNavigation, that speaks only about the layout. Stretching the existing condition to further comeFrom codes would be the smaller step, but it would tie more origins to a layout choice and still leave the default view out. I also considered letting comeFrom=10 hide the bar in the default branch. That would alter what existing links show without their authors asking for it, so I leave that combination alone: without a type, comeFrom=10 still shows the bar unless the new switch is present.

The reading of the switch belongs in one small private method, because both branches need the same answer and should not drift apart. It accepts "1" and, ignoring case, "true". Everything else counts as no request: a missing key yields null, and calling Equals on the literal with null simply gives false, so no extra guard is needed. An empty value, "0" or "yes" also gives false. A key that appears twice arrives joined as "1,1" and is not recognised either, which I find acceptable since the harmless outcome is the ordinary page.

Two requests show the difference. For type=3&hideNavigation=1 the present condition compares "10" with a null comeFrom, gets false and keeps the bar; with the switch the second half of the condition is true and HideNavigationBar runs. For hideNavigation=1 on its own, the present code picks the default view and loads it with the bar in place; afterwards the same view is picked, HideNavigationBar runs, and then base.OnLoad proceeds as before. A request with type=3&comeFrom=10 takes the first half of the condition and behaves identically in both.

In the default branch I place the check after SetDefaultParameter and before base.OnLoad. The view choice does not depend on the bar, and hiding it before the control is built probably mirrors the explicit branch, where the bar is dealt with ahead of loading the requested page. I reuse HideNavigationBar unchanged, so whatever it needs from the surrounding page holds for the default view as much as for a chosen type; both are hosted by the same page, so I expect no surprise there.

The switch is deliberately handled only where the query string already decides the view, which is the first request. On a postback the bar should then stay hidden in the same way as it does for comeFrom=10, presumably through saved control state, but that rests on the master page and still has to be checked by triggering a postback on a bare default view. The Default page holds this control as a protected field, DefaultPageControl1, and nothing public on the control changes, so that declaration is unaffected.

Tests should pin down the combinations rather than the parsing alone: no type with hideNavigation=1 hides the bar and still yields the level-based view; a type with hideNavigation=TRUE hides it; hideNavigation=0 and an absent key keep it. Two regression cases matter just as much: comeFrom=10 with a type still hides the bar, and comeFrom=10 without a type still shows it.

@@ -19,6 +19,16 @@
         private const string LEARNING_LANGUAGE_SELECETION_PAGE = "~/TellMeMore/SystemManagement/TMMEntry/LanguageChoice.aspx";
 
         /// <summary>
+        /// The query string key that asks for the page without the navigation bar
+        /// </summary>
+        private const string HIDE_NAVIGATION_QUERY_KEY = "hideNavigation";
+
+        /// <summary>
+        /// The short query string value that switches an option on
+        /// </summary>
+        private const string QUERY_OPTION_ON = "1";
+
+        /// <summary>
         /// Initializes the hierarchy relationship.
         /// </summary>
         protected override void InitHierarchyRelationship()
@@ -69,6 +79,13 @@
                     // Without a "type" value, the view is picked from the learner's current level,
                     // and the base load then builds it.
                     this.SetDefaultParameter();
+
+                    // The default view has no fixed origin that hides the navigation bar, only the
+                    // explicit option does.
+                    if (this.IsNavigationHiddenByQuery())
+                    {
+                        this.HideNavigationBar();
+                    }
 
                     // Call base method.
                     base.OnLoad(e);
@@ -81,8 +98,9 @@
                     base.SynchronizeObjectState();
                 }
 
-                // Hide navigation bar.
-                if ("10".Equals(comeFrom))
+                // Hide navigation bar, either for the origin that never shows it or because the
+                // request asks for it.
+                if ("10".Equals(comeFrom) || this.IsNavigationHiddenByQuery())
                 {
                     this.HideNavigationBar();
                 }
@@ -116,6 +134,21 @@
         }
 
         /// <summary>
+        /// Determines whether the query string asks for the page without the navigation bar.
+        /// </summary>
+        /// <returns>
+        /// True if the option is "1" or "true" in any letter case; otherwise, false.
+        /// </returns>
+        private bool IsNavigationHiddenByQuery()
+        {
+            string hideNavigation = this.Request.QueryString[HIDE_NAVIGATION_QUERY_KEY];
+
+            // A missing, empty or unknown value keeps the navigation bar.
+            return QUERY_OPTION_ON.Equals(hideNavigation)
+                || "true".Equals(hideNavigation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Hides the navigation bar.
         /// </summary>
         private void HideNavigationBar()
